The rank battle opponent screen can only be drawn properly once. Calling UpdateUI again on an open screen puts a second full set of opponent buttons next to the first, and the battle point lamps in the header keep their old state. We want UpdateUI to be safe to repeat: afterwards the list shows exactly the current opponents, scrolled back to its start, and the lamps match the player's current points. The background and back button should be left alone on a repeat. The first drawing of the screen must look and behave as it does today.

UpdateUI is public and its name promises an update, but it only works as a one-time build. It runs UpdateBg, then an empty UpdateRival, then UpdateListUI, which reads GameValue.Rivals and generates a button under Objects for every entry. Nothing remembers the buttons that already exist, so nothing can take them away. The second call simply appends to what the first one made.

Take three opponents. The first call produces List0, List1 and List2, and the grid arranges three children. If the same method runs again with three fresh opponents, the present lines produce another List0, List1 and List2 under the same parent, so the grid has six buttons to arrange, half of them for opponents that are no longer in the list. With the new lines the second call removes the first three and leaves three, each name occurring once.

The lamps have a related gap. They are set only inside UpdateHeader, and UpdateUI never goes near them. If arenaNowBp drops from 3 to 2 while the screen stays open, a repeated UpdateUI leaves Bp3 lit. After the change the redraw evaluates Bp3 again, finds that 2 is not above 2, and gives it header_bp_off, while Bp1 and Bp2 stay on.

The tempting shortcut is to call UpdateHeader from UpdateUI. I don't want that, because UpdateHeader also calls UpdateBackButton, and repeating that call could register the back action a second time; I would have to check its code to be sure. Moving the lamps into their own method, UpdateBpLamps, lets both paths share them and leaves the back button wired only where it is wired now. Since the five assignments differ only in the lamp number and the limit, a loop from 1 to 5 says the same thing, and I keep the comparison in the form of less than or equal to the lamp number minus one, so every limit is exactly the present one.

For the buttons I keep a list of what this screen generated and clear from that, rather than destroying every child of Objects. The prefab may carry children of its own there, and this class should only dispose of what it made. I also considered keeping buttons whose opponent is unchanged, but a button probably draws its content when it is generated, so an opponent whose data changed in place would keep showing old values. Replacing all of them is simpler and always correct.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, while the grid is repositioned in the same call. A button that is merely marked for destruction would still be a child of Objects and would still take up a cell. So each old button is deactivated and detached from its parent before Destroy is called. I avoid DestroyImmediate because a redraw may well be started from a tap on one of these very buttons, and destroying an object in the middle of its own event is asking for trouble.

The names already in the class suggest a better division of work. UpdateRival is empty today, and UpdateListUI does both the generating and the laying out. I give the generating to UpdateRival and leave the grid to UpdateListUI. UpdateUI already calls them in that order, so the grid still runs after every button exists, as the comment beside it says. The opponent list is read before the old buttons are cleared, so if that read throws, the old list remains in place.

Scrolling matters as soon as the list can change length. Someone who has scrolled far down a long list and then receives a short one could be left looking at empty space. On a redraw I therefore call ResetPosition on the scroll view once the grid is done. On the first drawing I do not, because ArenaController calls SettingScroll right after Create, and that call should keep its say over the opening position.

A flag, isDrawn, separates the first drawing from the later ones. On the first call the background is set, the buttons are created and the grid runs, in the present order, with no touch on the lamps or the scroll position. That restraint is deliberate: the header may not be ready for use that early, and UpdateHeader already covers it. On later calls the background is skipped, because it is probably a fixed picture, and loading its atlas again would gain nothing.

The edge cases follow from this. An empty opponent list on a redraw clears the screen and leaves no buttons, where today the old ones would stay. A longer list simply gets more buttons, numbered from List0 again. Each new button still receives its UIDragScrollView, so dragging on a button keeps scrolling the list. ArenaController needs no change, since Create and UpdateUI keep their signatures.

A test should open the screen with three opponents, replace them with two, call UpdateUI and check that Objects holds two generated buttons named List0 and List1 within the same frame, which pins down the detaching. It should then lower arenaNowBp from 3 to 2, call UpdateUI again and check that Bp3 is off and Bp2 is on. A last check with values 0 and 5 through UpdateHeader would guard both ends of the loop: all lamps off, and all lamps on. The existing check that LoadRivals(3) shows this screen should hold as it is.

@@ -3,6 +3,8 @@
  * each entry in GameValue.Rivals. Each button can drag the shared scroll view, and the grid then
  * lays the buttons out. The header shows five battle point lamps, and back navigation goes to the
  * Arena controller's RankSelect method.
+ * Calling UpdateUI again redraws the open screen: the buttons are replaced, the lamps are updated
+ * and the list returns to its start. The background and the back button are left as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 /// </summary>
 public class ArenaRivalAction : CommonUIAction {
 #region プロパティ
+	// ヘッダーのBPランプ数
+	private const int BpLampCount = 5;
+	// 生成済みの対戦相手ボタン
+	private List<GameObject> rivalButtons = new List<GameObject>();
+	// 一度でも描画したか
+	private bool isDrawn = false;
 	
 #endregion
 	
@@ -27,14 +35,19 @@
 	protected override GameObject Header { get { return CustomGameObject.FindChild(TopAnchor,"TopPanel/Header"); } }
 	protected override GameObject Footer{ get { return CustomGameObject.FindChild(BottomAnchor, "BottomPanel/Footer"); } }
 
-	public override void UpdateHeader(){
+	// BPランプ更新
+	private void UpdateBpLamps(){
 		// Lamp k (1 to 5) is on when arenaNowBp exceeds k-1. For example, with 3 points Bp1 to Bp3
 		// are on and Bp4 and Bp5 are off; with 0 or less, all five are off.
-		CustomGameObject.FindChild(Header, "BpBase/Bp1").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp <= 0 ? "header_bp_off" : "header_bp_on";
-		CustomGameObject.FindChild(Header, "BpBase/Bp2").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp  <= 1 ? "header_bp_off" : "header_bp_on";
-		CustomGameObject.FindChild(Header, "BpBase/Bp3").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp  <= 2 ? "header_bp_off" : "header_bp_on";
-		CustomGameObject.FindChild(Header, "BpBase/Bp4").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp  <= 3 ? "header_bp_off" : "header_bp_on";
-		CustomGameObject.FindChild(Header, "BpBase/Bp5").GetComponent<UISprite>().spriteName = UserModel.myUser.arenaNowBp  <= 4 ? "header_bp_off" : "header_bp_on";
+		for (int k = 1; k <= BpLampCount; k++)
+		{
+			UISprite lamp = CustomGameObject.FindChild(Header, "BpBase/Bp" + k).GetComponent<UISprite>();
+			lamp.spriteName = UserModel.myUser.arenaNowBp <= k - 1 ? "header_bp_off" : "header_bp_on";
+		}
+	}
+
+	public override void UpdateHeader(){
+		UpdateBpLamps();
 		
 		UpdateBackButton("Arena","RankSelect");
 		
@@ -46,28 +59,54 @@
 	
 	// UI更新
 	public void UpdateUI(){
-		UpdateBg();
+		if (!isDrawn) {
+			UpdateBg();
+		}
 		UpdateRival();
 		UpdateListUI();
+		// The first drawing leaves the lamps to UpdateHeader and the scroll position to the caller.
+		if (isDrawn) {
+			UpdateBpLamps();
+			this.scrollView.ResetPosition();
+		}
+		isDrawn = true;
 	}
 	
+	// 生成済みボタンの破棄
+	private void ClearRivalButtons()
+	{
+		// Destroy only takes effect at the end of the frame, so each button is detached first.
+		// Otherwise the grid would still lay out the old buttons together with the new ones.
+		foreach (GameObject button in rivalButtons)
+		{
+			button.SetActive(false);
+			button.transform.parent = null;
+			Destroy(button);
+		}
+		rivalButtons.Clear();
+	}
+	
+	// 対戦相手ボタン更新
 	private void UpdateRival()
 	{
-	}
-	
-	private void UpdateListUI()
-	{
 		List<object> list = GameValue.Rivals.GetList();
+		ClearRivalButtons();
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Buttons are named List0, List1 and so on, after their index in the rival list.
 			GameObject act = RivalButtonAction.Generate (Objects, list[i], i);
 			act.name = "List" + i;
+			rivalButtons.Add(act);
 			// The UIDragScrollView on each button passes drags to the list's scroll view, so the
 			// list scrolls even while a button is being touched.
 			act.AddComponent<UIDragScrollView>();
 			act.GetComponent<UIDragScrollView>().scrollView = this.scrollView;
 		}
+	}
+	
+	// リスト整列
+	private void UpdateListUI()
+	{
 		UIGrid grid = CustomGameObject.FindChild (ScrollPanel,"Objects").GetComponent<UIGrid> ();
 		// Repositioning runs after every button exists, so the grid arranges all of them at once.
 		// It is skipped if the Objects child has no UIGrid.
